A cost report row created without any values starts out in a different state from one created with them. It is silently left out of the print and its three titles are null, whereas a row given its titles and number prints unless told otherwise. A blank row should behave the same however it is made: number 0, empty titles, included in print. Rows created with values must keep exactly what they have today, and all property names stay. The class should also shrink to its real content, since hand-written storage code currently buries this rule.

The class is a plain report row: a number, three titles and a flag saying whether the row prints. There are two ways to build one, and they disagree. The constructor that takes values defaults InPrint to true, while the parameterless one has an empty body, so everything keeps the language default: ID is 0, the titles are null and InPrint is false. The comments in the class even record this difference, which tells me it is a known trap rather than a design anybody depends on for a reason.

The cause is that the starting state is never stated in code for the parameterless path. It falls out of the private fields, and the only places that mention it are a summary sitting on top of fID and the note beside the InPrint assignment. Somebody who writes new clsViewCostStonInDomain() and then sets a couple of titles gets a row that quietly fails to print, with no error to point at the missing InPrint assignment.

I want the parameterless constructor to go through the one that takes values, passing three empty strings and 0. I deliberately leave the print argument off, so the default of true has a single source. If that default ever changes, both ways of building a row change together. The alternative of assigning InPrint = true in the empty body would fix the symptom, but it would repeat the rule in a second place and leave the titles null.

Empty strings are the right start for the titles because that is how the program already spells a blank row: callers build spacer rows with three empty titles, a running number and an explicit print flag. A bare row then matches such a spacer in its titles. I keep 0 as the number, since a row on its own has no list to count from, and 0 is what it holds now.

Two examples show the effect. Today new clsViewCostStonInDomain() gives ID 0, null in col1Title, col2Title and col3Title, and InPrint false; afterwards it gives ID 0, three empty strings and InPrint true. A row built with the titles "", "", "", number 17 and an explicit false holds exactly those values before and after, because the assignments in that constructor are untouched.

The second half of the work is the storage. Every property has a getter that only returns its field and a setter that only assigns it: ID does nothing but read and write fID, and InPrint does the same with fInPrint. No check, conversion or notification happens in any of the five. Automatic properties say the same thing, and they let the fields go along with the comment that described their defaults. What remains is mostly the constructors and the names, which is where the starting rule lives.

I considered giving the automatic properties initial values instead of chaining the constructors. That needs a newer language version than I can be sure the project is built with, and it would again state the print default in two places. Plain get and set accessors together with constructor chaining are old enough to be safe, and the optional parameter already in use is newer than both. I also keep the accessors on separate lines inside braces, so the declarations still look like the multi-line style around them.

Nulls deserve a word. I do not make the setters turn null into an empty string. A caller that passes null to the longer constructor, or assigns null to a title later, reads null back today and should go on doing so. Only the starting point of a bare row changes. Converting inside the setters would alter rows that were built with values, and the request rules that out.

The visible differences are therefore confined to code that uses the parameterless constructor. The callers I know of all pass the titles, the number and the print flag, so their rows come out as before. Anything that creates a bare row and relies on it being hidden, or tests a title against null, would notice. It still has to be checked whether a report designer or a serializer creates rows that way, though I think it unlikely to matter. Property names, types and accessibility stay the same, so data binding by name keeps working.

Two comments have to follow the code. The note beside the InPrint assignment says that the parameterless constructor leaves the flag false and that the two kinds of row differ; that stops being true, so it should say that both paths share the default. The summary about fields starting as 0, null and false loses its subject altogether, and a line describing the blank row belongs above the parameterless constructor instead.

A test should pin down the bare row first: ID 0, three titles equal to the empty string and not null, InPrint true. Next it should build a row with values and leave the print argument out, expecting true, then pass false and expect false. A last case should set each property on a bare row and read it back, including a null title and InPrint set to false, to show that the setters still store whatever they are given.

@@ -5,16 +5,9 @@
     public class clsViewCostStonInDomain
     {
         /// <summary>
-        /// Fields start as 0, null and false until set, and no setter checks its value.
-        /// </summary>
-        private int fID;
-        private string fcol1Title;
-        private string fcol2Title;
-        private string fcol3Title;
-        private bool fInPrint;
-        /// <summary>
+        /// A row built without values is a blank one: ID 0, empty titles, and it prints.
         /// کلاس ردیفهای روی عناوین گزارش هزینه های سنگین در دامنه         /// </summary>
-        public clsViewCostStonInDomain()
+        public clsViewCostStonInDomain() : this(string.Empty, string.Empty, string.Empty, 0)
         {
         }
         /// <summary>
@@ -30,73 +23,38 @@
             this.col1Title = pCol1Title;
             this.col2Title = pCol2Title;
             this.col3Title = pCol3Title;
-            // InPrint defaults to true here, while the parameterless constructor leaves it false,
-            // so rows built the two ways differ in whether they print.
+            // InPrint defaults to true here, and the parameterless constructor goes through this one,
+            // so rows built either way print unless told otherwise.
             InPrint = pInPrint;
         }
         public int ID
         {
-            get
-            {
-                return fID;
-            }
-
-            set
-            {
-                fID = value;
-            }
+            get;
+            set;
         }
 
         public string col1Title
         {
-            get
-            {
-                return fcol1Title;
-            }
-
-            set
-            {
-                fcol1Title = value;
-            }
+            get;
+            set;
         }
 
         public string col2Title
         {
-            get
-            {
-                return fcol2Title;
-            }
-
-            set
-            {
-                fcol2Title = value;
-            }
+            get;
+            set;
         }
 
         public string col3Title
         {
-            get
-            {
-                return fcol3Title;
-            }
-
-            set
-            {
-                fcol3Title = value;
-            }
+            get;
+            set;
         }
 
         public bool InPrint
         {
-            get
-            {
-                return fInPrint;
-            }
-
-            set
-            {
-                fInPrint = value;
-            }
+            get;
+            set;
         }
     }
 }
